The rule that a restriction window is announced only once per session is written out twice in the announcement scheduler. The advance notice checks and remembers the window start one way, and the late "restriction time has started" notice does it another way inside its own condition. The exemption rule for ID-checked and parent-accompanied members also sits inline, under a comment that does not parse. Please simplify this so each rule is stated in one place and the evaluation reads as a short sequence of decisions. Which notices are given, and when, must not change.

Both notices depend on the same small protocol: compare the window's start with `_announcedWindowStart`, stay silent if they match, otherwise store the start and build a decision. The advance branch does this with an early return of `ClientEntryRestrictionAnnouncementDecision.None` when the values are equal. The late branch does it by appending `_announcedWindowStart != windowStart` to the condition that calls the policy, then assigning and calling `Create`. These are one rule in two shapes, and a reader has to work out that they are equivalent.

The risk is in future maintenance, not in today's results. `Create` builds a decision without knowing anything about the remembered window, so every caller has to do the comparison and the assignment itself. Someone who changes how a window is remembered has to find both spots, and someone who adds a notice can forget the assignment and have it repeat on every evaluation. I want building a decision and remembering its window to be a single step.

So I turn `Create` into an instance method, `AnnounceOnce`, which also takes the window start. It does the comparison, returns `None` on a match, stores the start, and then goes on to resolve the text and the hash as before. I could keep `Create` and put a second helper in front of it, but that helper would be its only caller, and the unguarded way to build a decision would still be there to misuse. I could also fold the two policy calls together, but they ask different questions, and the advance one has to win when it applies, so they stay separate.

The late branch needs care, because moving the comparison out of the condition changes when its body is entered. Today a window that is active but already remembered fails the condition and falls through to the final `None`. With the new lines it enters the branch, and `AnnounceOnce` returns `None`. The caller gets the same value, since nothing but that return follows the branch. The comment there does become wrong, though: it states flatly that the advance notice never fired, which no longer holds every time the body runs. I reword it as a condition.

Take a window that starts at 22:00, with nothing remembered yet. At 21:55 the advance branch sees null against 22:00, stores 22:00 and returns a decision with `isLate` false; at 21:56 the values match and the result is `None`. At 22:01, assuming the policy reports the same 22:00 start for the active window, the present condition is false and the result is `None`. Under the new lines all three moments give the same answers, the last two through the equality check in `AnnounceOnce`. If a client instead logs in at 22:30 with nothing remembered, both versions store 22:00 and return a decision with `isLate` true.

The new parameter is `DateTime?` and not `DateTime`. The field comparisons already accept a nullable value, and these lines do not settle whether the policy hands out a plain or a nullable start. A nullable parameter accepts either and keeps the lifted comparison exactly as it is, including null being equal to null.

The exemption condition gets the same treatment. It mixes two reasons in one expression, and its comment says a pending window "must not even superseded to" the active announcement, which is not a sentence. I move the expression unchanged into `IsExempt`, with a summary that says who is exempt and that guests do not qualify through accompaniment. Keeping the operand order means `SeatIdentityCheckPolicy.IsEnabled` is still consulted only for an ID-checked session. Forgetting the remembered window stays with the evaluation, because that is a consequence of being exempt and not part of the test for it.

Tests should pin down the sequence and not the helpers: one advance notice across repeated evaluations, silence once that same window becomes active, and a single late notice when the first evaluation falls inside the window. A parent-accompanied member should get `None`, while a guest with the same flag should not be exempted by it. An ID-checked session should be tried with ID checks both enabled and disabled. All of these should hold before and after the change, which makes them a fair check that it is only a restructuring.

@@ -32,11 +32,7 @@
             _announcedWindowStart = null;
         }
 
-        // A member who presented a valid ID is never a minor, and a parent-accompanied
-        // member is a paying adult: a pending 청소년 window must not even superseded to
-        // the active announcement.
-        if ((session.IsIdentityChecked && SeatIdentityCheckPolicy.IsEnabled(settings))
-            || (session.IsParentAccompanied && !session.IsGuest))
+        if (IsExempt(settings, session))
         {
             // Clearing the remembered window means that if the exemption later lapses in the same
             // session, the window can be announced again.
@@ -56,15 +52,7 @@
                 session.IsIdentityChecked,
                 session.IsParentAccompanied))
         {
-            // The evaluation repeats across the five-minute lead; comparing the window start keeps
-            // the advance notice to one announcement.
-            if (_announcedWindowStart == startsAt)
-            {
-                return ClientEntryRestrictionAnnouncementDecision.None;
-            }
-
-            _announcedWindowStart = startsAt;
-            return Create(settings, upcomingKind, isLate: false);
+            return AnnounceOnce(settings, upcomingKind, startsAt, isLate: false);
         }
 
         // Runs only when no advance notice applies, since upcoming and active windows never
@@ -78,26 +66,47 @@
                 out var activeKind,
                 out var windowStart,
                 session.IsIdentityChecked,
-                session.IsParentAccompanied)
-            && _announcedWindowStart != windowStart)
+                session.IsParentAccompanied))
         {
-            // The advance notice never fired (client joined inside the window or announcement
-            // was enabled mid-window): announce once as a "restriction time has started" notice.
-            _announcedWindowStart = windowStart;
-            return Create(settings, activeKind, isLate: true);
+            // If the advance notice never fired (client joined inside the window or announcement
+            // was enabled mid-window), announce once as a "restriction time has started" notice.
+            return AnnounceOnce(settings, activeKind, windowStart, isLate: true);
         }
 
         return ClientEntryRestrictionAnnouncementDecision.None;
     }
 
     /// <summary>
+    /// A member who presented a valid ID is never a minor, and a parent-accompanied member is a
+    /// paying adult, so neither hears the advance or the late 청소년 notice. Guests are not exempt
+    /// through accompaniment.
+    /// </summary>
+    private static bool IsExempt(
+        ClientOperationSettingsSnapshot settings,
+        ClientEntryRestrictionSession session)
+    {
+        return (session.IsIdentityChecked && SeatIdentityCheckPolicy.IsEnabled(settings))
+            || (session.IsParentAccompanied && !session.IsGuest);
+    }
+
+    /// <summary>
+    /// Announces the window unless it is the one already remembered, since the evaluation repeats
+    /// both before and during a window.
     /// The audio hash is built from the final text, so a changed text gives a different hash.
     /// </summary>
-    private static ClientEntryRestrictionAnnouncementDecision Create(
+    private ClientEntryRestrictionAnnouncementDecision AnnounceOnce(
         ClientOperationSettingsSnapshot settings,
         string kind,
+        DateTime? windowStart,
         bool isLate)
     {
+        if (_announcedWindowStart == windowStart)
+        {
+            return ClientEntryRestrictionAnnouncementDecision.None;
+        }
+
+        _announcedWindowStart = windowStart;
+
         var text = ClientEntryRestrictionAnnouncementPolicy.ResolveText(settings, kind, isLate);
         var audioHash = ClientEntryRestrictionAnnouncementPolicy.BuildAudioHash(text);
 
